CreateOverwrite and CreateNew in the generic file patcher repeat the same steps: build the patch path, create its folder, copy the v2 file over it. Only the suffix differs. Keep one copy of that logic so the two cannot drift. Behaviour and signatures stay unchanged.

Both public creators do the same four things. They combine the patch folder with the relative path plus a suffix and create the parent directory. Then they copy the v2 file onto that path with overwrite enabled and return the path. The only difference is the literal suffix, ".overwrite" or ".new". Any later change, such as how the target path is built or whether an existing patch is overwritten, has to be made twice. Missing one would quietly make the two kinds of patch behave differently.

I plan a private helper that takes the suffix as a parameter and does the copy. CreateOverwrite and CreateNew become one-line calls to it. The public methods must keep their exact names and parameters. FolderPatcher creates a GenericFilePatcher to call them directly, and BinaryFilePatcher calls CreateOverwrite from its own CreatePatch. Merging them into one public method with a suffix argument would break those callers and expose the suffix as API, so I keep them as thin wrappers. I leave CreateDelete alone. It is keyed by the v1 relative path and writes an empty marker instead of copying a file. Forcing it into the same helper would need a flag or a nullable source, which is more awkward than the duplication it removes. The helper goes at the end of the class, so the public methods stay where readers expect them.

Results do not change. CreateOverwrite("p", "v2/lib/a.dll", "lib/a.dll") still returns "p/lib/a.dll.overwrite" and copies v2/lib/a.dll there, creating p/lib first. CreateNew with the same arguments still returns "p/lib/a.dll.new". The copy still passes true for overwrite, so an existing patch file is replaced, as before.

A test should check both methods against a mock file system. Each should return the suffixed path, create the parent folder and leave a byte-identical copy of the v2 file. Calling either one a second time should replace the existing patch without an exception.

@@ -110,18 +110,12 @@
 
         public string CreateOverwrite(string patchFilesDir, string v2FilePath, string v2FileRelPath)
         {
-            var targetPatchFilePath = _fileSystem.Path.Combine(patchFilesDir, v2FileRelPath + ".overwrite");
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(targetPatchFilePath));
-            _fileSystem.File.Copy(v2FilePath, targetPatchFilePath, true);
-            return targetPatchFilePath;
+            return CopyToPatchFile(patchFilesDir, v2FilePath, v2FileRelPath, ".overwrite");
         }
 
         public string CreateNew(string patchFilesDir, string v2FilePath, string v2FileRelPath)
         {
-            var targetPatchFilePath = _fileSystem.Path.Combine(patchFilesDir, v2FileRelPath + ".new");
-            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(targetPatchFilePath));
-            _fileSystem.File.Copy(v2FilePath, targetPatchFilePath, true);
-            return targetPatchFilePath;
+            return CopyToPatchFile(patchFilesDir, v2FilePath, v2FileRelPath, ".new");
         }
 
         protected string CreateDelete(string patchFilesDir, string v1FileRelPath)
@@ -184,5 +178,13 @@
             // comparison agrees with an exact one.
             return String.Equals(hash1, hash2, StringComparison.OrdinalIgnoreCase);
         }
+
+        private string CopyToPatchFile(string patchFilesDir, string v2FilePath, string v2FileRelPath, string suffix)
+        {
+            var targetPatchFilePath = _fileSystem.Path.Combine(patchFilesDir, v2FileRelPath + suffix);
+            _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(targetPatchFilePath));
+            _fileSystem.File.Copy(v2FilePath, targetPatchFilePath, true);
+            return targetPatchFilePath;
+        }
     }
 }
